When a 3D annotation carries a lighting scheme whose stored name is none of the ones we know, Style reports Artwork, exactly as it does for a scheme that really is Artwork. Code that inspects or rewrites documents cannot tell the two apart, and assigning the value it just read would overwrite the original name with Artwork. Callers need a read-only way to ask a lighting scheme whether its stored style is one we recognize. A scheme with no stored style should count as recognized, since Artwork is its default. What Style returns and writes must stay as it is.

The Style getter starts its result at Pdf3DLightingStyle.Artwork and then compares the stored name with twelve strings. When none of them matches, the starting value is what comes back. Artwork therefore carries three meanings: the name stored is the Artwork one, there is no name at all, or there is a name this class does not know. The first two are fine, because the lookup deliberately falls back to the Artwork comparison string. The third is a loss of information that happens without any sign to the caller.

It matters most when a scheme comes from an existing document. Pdf3DView wraps such a dictionary in a Pdf3DLightingScheme and offers it through its LightingScheme property, so application code can meet names this library never wrote. If that code reads Style and later assigns the same value back, the setter replaces the subtype entry with the prefix plus the text Artwork, and the unknown name is gone. A caller who could ask first would know to leave the scheme alone.

The cause is only the starting value, so the smallest honest cure is to let the comparison say that nothing matched. I turn the existing getter body into a private property, StoredStyle, of type Pdf3DLightingStyle?, with its result starting at null. The comparisons themselves can stay as they stand, since assigning an enum member to a nullable result needs no conversion in the source. Style then returns StoredStyle ?? Pdf3DLightingStyle.Artwork, and a new public property, IsStyleRecognized, returns StoredStyle.HasValue.

I considered adding an Unknown member to Pdf3DLightingStyle and returning that instead. It would change what Style gives for documents that read as Artwork today, and because the setter writes value.ToString() into the stored name, assigning it would put a meaningless subtype into a file. Throwing on an unknown name is worse still, since reading a view's lighting would start to fail. A second list of comparisons just for the new property would work, but the two lists could drift apart; one private property feeding both keeps their answers consistent.

Two inputs show the difference. Take a dictionary whose subtype is outside the twelve, Sunset for example. Today the result starts as Artwork, no comparison changes it, and Style returns Artwork with nothing to mark it as a guess. With the new lines StoredStyle is null, Style still returns Artwork through the ?? operator, and IsStyleRecognized returns false. Now take a dictionary that has no subtype entry. The fallback string equals the Artwork comparison string, so StoredStyle is Artwork, Style returns Artwork as before, and IsStyleRecognized returns true.

Counting the missing entry as recognized is a choice, and I want it written down in the documentation comment. An absent entry is the documented default, not a name we failed to understand, and a caller who assigns Artwork there loses nothing that was stored. Another edge is a number cast to the enum that has no member: the setter writes its digits as the name, which probably matches none of the twelve strings, so IsStyleRecognized then reports false. That is the right answer, and the setter itself needs no change for it.

The documentation on Style should now say that an unrecognized stored style also reads as Artwork and point to the new property. The summary at the top of the source describes the getter doing the comparing, so it has to follow too. Nothing existing changes its name or type, so callers of Style keep compiling and keep receiving the values they receive now.

A test should pin down the unknown name, with Style giving Artwork and IsStyleRecognized giving false, and check that reading both leaves the stored name untouched. It should cover the missing entry, which gives Artwork and true. A loop that assigns each of the twelve members and reads back both properties is worth having as well, because the written name is built from the member's identifier while reading relies on separate strings.

@@ -1,7 +1,8 @@
 /*
  * Maps a 3D lighting scheme dictionary's subtype name to and from the Pdf3DLightingStyle enum. The
  * setter builds the name by joining a prefix from string resources with the enum member's
- * identifier. The getter compares the stored name against a fixed list of resource strings. The
+ * identifier. The stored name is compared against a fixed list of resource strings: Style falls
+ * back to Artwork when none matches, and IsStyleRecognized tells whether one did. The
  * public constructor creates a plain dictionary and sets Artwork through the setter, while the
  * internal one wraps an existing dictionary unchanged.
  */
@@ -59,21 +60,19 @@
 
         #endregion
 
-        #region properties
+        #region private properties
 
-        /// <summary>
-        /// Gets or sets lighting style, by default Artwork.
-        /// </summary>
-        public Pdf3DLightingStyle Style
+        // The style named by the stored subtype, or null when that name is not a known one.
+        private Pdf3DLightingStyle? StoredStyle
         {
             get
             {
-                // This value is kept when the stored name matches none of the twelve strings
-                // checked below.
-                Pdf3DLightingStyle result = Pdf3DLightingStyle.Artwork;
+                // Stays null when the stored name matches none of the twelve strings checked
+                // below, so that such a name can be told apart from Artwork.
+                Pdf3DLightingStyle? result = null;
 
                 // The fallback equals the Artwork comparison string, so a missing entry also reads
-                // as Artwork.
+                // as Artwork and counts as recognized.
                 string lightingStyle = dictionary.GetNameAsString(StringResources.GetString(1103), StringResources.GetString(646291));
 
                 if (lightingStyle == StringResources.GetString(646291))
@@ -127,6 +126,22 @@
 
                 return result;
             }
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets lighting style, by default Artwork. A stored style that is not recognized
+        /// also reads as Artwork; use IsStyleRecognized to detect it.
+        /// </summary>
+        public Pdf3DLightingStyle Style
+        {
+            get
+            {
+                return StoredStyle ?? Pdf3DLightingStyle.Artwork;
+            }
             set
             {
                 // The stored name is the resource prefix plus value.ToString(), so the enum
@@ -136,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the stored lighting style is a known one. Returns true
+        /// when no style is stored, because Artwork is then the default.
+        /// </summary>
+        public bool IsStyleRecognized
+        {
+            get
+            {
+                return StoredStyle.HasValue;
+            }
+        }
+
         #endregion
     }
 }
